The solution monitor observer holds clients that are used from more than one thread. Framework events can be published from background work, clients raise their end notification on their own threads, and callers look clients up at any time. Today the shared lock only covers removals. Adding, looking up and enumerating clients, and walking the running solution controller processes, all happen without it. A replace or clear that overlaps with another thread can fail mid-enumeration or leave two clients for one solver settings reference. Every access in this class should go through the lock. The `Clients` property should return a stable snapshot.

The observer keeps a list of chart clients and uses one static lock object. That lock is taken in only three places: when a client is removed in HandleStartSolutionControllerEvent, when the list is cleared in RemoveAllChartData, and when a finished process is removed from SolutionControllerHelpers.RunningProcesses in ClientOnEnd. Several other accesses touch the same collections without it. These are the add of the new client, the lookup in GetChartClient, the foreach in RemoveAllChartData, the Clients property (which hands out the live list), and the enumeration of RunningProcesses in ClientOnEnd. A lock that covers only writers does not protect readers. Enumerating a list while another thread removes from it invalidates the enumerator, and the next step throws InvalidOperationException.

These paths do run on different threads. ClientOnEnd is a handler for the client's OnEnd event. It switches to the framework context with CurrentContext.Use, which suggests it arrives on whatever thread the client uses for its connection. Receive runs on the thread of whoever published, and GetChartClient is called directly by test code to export charts. The existing lock is itself evidence that concurrent removal was expected. The gap is that the protection stops halfway.

A concrete case is a DesignPointAboutToChange event handled on one thread while a SolutionContollerStarted event for reference R is handled on another. Suppose the list holds clients for R and R2. RemoveAllChartData is in its foreach and has disposed the R2 client. The start handler then removes the old R client under the lock and adds a new one. When the foreach asks for its next element, the list has changed and it throws. The clear never runs, so the new R client survives a design point change that was meant to dispose everything. With the lock held across both the disposal loop and the clear, the start handler simply waits. Afterwards the list holds only the new R client, and no exception is possible.

A second case sits inside HandleStartSolutionControllerEvent. The field comment promises that a reference normally has at most one client. The lookup, the disposal, the removal and the add are separate steps, though. Two starts for the same reference on two threads can both find nothing to replace and both add, which leaves two clients for R. GetChartClient would then return whichever came first. ResumeChartsEvent, which calls HandleStartSolutionControllerEvent and then GetChartClient, could resume a client that is not the newest one. Holding the lock across the whole replacement turns "normally" into a guarantee, and I will reword that comment to match.

I considered a narrower scheme for the start path: take the lock to remove stale clients, release it, create the new client, then take it again to add. That leaves a window between the two sections in which another start for the same reference could slip in. Closing it would need a recheck and a second disposal in the add section. Keeping the whole body under one lock is simpler and matches the existing order, where the old client is disposed before the factory creates the new one. I want to keep that order, because the new client may well connect to the same endpoint the old one used.

Running Dispose and the factory call under the lock raises a deadlock question. Dispose could, in principle, wait for a background thread that is itself blocked trying to take the lock. Within this class, that thread could only be ClientOnEnd. After the change, ClientOnEnd holds the lock only to copy the process list and to remove one entry, never during the wait on the process. The replaced client also has its OnEnd handler detached before Dispose runs. The lock is a Monitor, which is reentrant, so a synchronous OnEnd raised from Dispose on the same thread would not block. Whether Dispose ever waits on its receive thread probably depends on SolutionControllerChartClient, and that still has to be checked. Nothing in this class adds a new wait under the lock.

For RemoveAllChartData I take the same approach: dispose each client and clear the list inside one lock. The alternative was to copy and clear under the lock and dispose outside it. That would let a concurrent start create a new client for a reference before the old client for that reference has been disposed, which is exactly the ordering the start path is careful about. Doing both under the lock keeps the two paths consistent. The comment saying that only the clear is done under the lock becomes false and has to be rewritten.

GetChartClient becomes a FirstOrDefault over the list inside the lock. It keeps the Equals comparison and the null result when nothing matches, so the test host's call gets the same client it gets today. The difference is that the lookup can no longer be torn by a concurrent replace.

The Clients property currently returns the list object itself. Any caller enumerating it is exposed to the same enumerator failure, and no lock held inside the class can help once the reference has escaped. I will turn it into a getter that returns a ToList copy taken under the lock. Callers still get an IEnumerable of clients, but it is a snapshot and no longer a live view. That is the one change a caller could notice, and the task says so. The copy also stops callers from casting back to the list and mutating it.

In ClientOnEnd, the foreach over SolutionControllerHelpers.RunningProcesses runs without the lock. The membership test with Contains is also done outside the lock that guards the Remove. I will copy the running list under the lock and enumerate the copy. The up to eleven 500 ms waits then happen without holding anything. Holding the lock through the wait would stall every other ending client and every start for up to about 5.5 seconds.

The removal changes shape. The HasExited test stays outside, and Contains moves inside the lock right before Remove. Because the loop now works on a copy, the process may already have been removed by another thread since the copy was taken. Checking and removing under one lock keeps that safe, and it also closes the existing check-then-act gap. RunningProcesses is probably appended to from SolutionControllerHelpers when a controller starts. That code cannot take this private lock, so within this class the guarantee covers everything the observer does, but not writers elsewhere. That still has to be checked.

Some behaviour stays exactly as it is: the published event names and their data, the URI defaults, the revert flag handling, the 500 ms wait steps and the limit of ten, and the fact that the termination event is published whether or not the process exited. The == comparison in the start lookup and the != comparison against the bound SolverSettings also stay as they are. Making those comparisons consistent is a separate question from thread safety. The only new dependency is LINQ's ToList and FirstOrDefault, and System.Linq is already imported.

A test should cover three things. First, run many concurrent SolutionContollerStarted deliveries for one reference and check that exactly one client for it remains, with the others disposed. Second, interleave starts with DesignPointAboutToChange deliveries and check that no InvalidOperationException escapes and that the list is empty after the last clear. Third, check that a snapshot taken from Clients is unaffected by a later start, and that GetChartClient still returns null for an unknown reference.

@@ -32,13 +32,15 @@
     public class SolutionMonitorEventObserver : Singleton<SolutionMonitorEventObserver>, IEventObserver, IEventFilter
     {
         /// <summary>
-        /// Static lock taken around removals from the client list and from
-        /// SolutionControllerHelpers.RunningProcesses.
+        /// Static lock taken around every read and write of the client list and around every
+        /// access this class makes to SolutionControllerHelpers.RunningProcesses; events and
+        /// OnEnd callbacks may arrive on different threads.
         /// </summary>
         private static object lockObject = new object();
         /// <summary>
         /// HandleStartSolutionControllerEvent disposes and removes any client with the same
-        /// reference before adding a new one, so a reference normally has at most one client here.
+        /// reference and adds the new one while holding the lock, so a reference has at most one
+        /// client here even when starts for it arrive concurrently.
         /// </summary>
         private readonly List<SolutionControllerChartClient> _clients;
         /// <summary>
@@ -55,7 +57,20 @@
             _clients = new List<SolutionControllerChartClient>();
         }
 
-        public IEnumerable<SolutionControllerChartClient> Clients => _clients;
+        /// <summary>
+        /// Returns a snapshot taken under the lock, so enumerating it is safe while other threads
+        /// add or remove clients; later changes are not reflected in a returned snapshot.
+        /// </summary>
+        public IEnumerable<SolutionControllerChartClient> Clients
+        {
+            get
+            {
+                lock (lockObject)
+                {
+                    return _clients.ToList();
+                }
+            }
+        }
 
         /// <summary>
         /// Dispatches on the event name; an event with an expected name but of another event class
@@ -242,41 +257,39 @@
         /// </summary>
         public SolutionControllerChartClient GetChartClient(DataReference solverSettingsDataReference)
         {
-            foreach (var client in _clients)
-            {
-                if (client.SolverSettingsDataReference.Equals(solverSettingsDataReference))
-                {
-                    return client;
-                }
-            }
-
-            return null;
+            lock (lockObject)
+            {
+                return _clients.FirstOrDefault(client => client.SolverSettingsDataReference.Equals(solverSettingsDataReference));
+            }
         }
 
         private void HandleStartSolutionControllerEvent(string webSocketUri, DataReference solverSettingsDataReference)
         {
-            // ToList takes a snapshot so clients can be removed from _clients inside the loop;
-            // this lookup compares references with ==, while GetChartClient uses Equals.
-            foreach (var client in _clients.Where(client => client.SolverSettingsDataReference == solverSettingsDataReference).ToList())
-            {
-                // The handler is detached before Dispose, so this observer no longer handles OnEnd
-                // from the replaced client.
-                client.OnEnd -= ClientOnEnd;
-                client.Dispose();
-                lock (lockObject)
-                {
+            // The whole replacement runs under the lock, so a concurrent start for the same
+            // reference cannot add a second client between the removal and the add, and readers
+            // never see the list while it changes.
+            lock (lockObject)
+            {
+                // ToList takes a snapshot so clients can be removed from _clients inside the loop;
+                // this lookup compares references with ==, while GetChartClient uses Equals.
+                foreach (var client in _clients.Where(client => client.SolverSettingsDataReference == solverSettingsDataReference).ToList())
+                {
+                    // The handler is detached before Dispose, so this observer no longer handles
+                    // OnEnd from the replaced client.
+                    client.OnEnd -= ClientOnEnd;
+                    client.Dispose();
                     _clients.Remove(client);
                 }
-            }
-
-            var newSolutionControllerClient =
-                Singleton<SolutionControllerChartClientFactory>.Instance.CreateChartClient(
-                    solverSettingsDataReference, webSocketUri);
-
-            // Subscribing to OnEnd lets ClientOnEnd clean up the process and publish the
-            // termination event when this client ends.
-            newSolutionControllerClient.OnEnd += ClientOnEnd;
-            _clients.Add(newSolutionControllerClient);
+
+                var newSolutionControllerClient =
+                    Singleton<SolutionControllerChartClientFactory>.Instance.CreateChartClient(
+                        solverSettingsDataReference, webSocketUri);
+
+                // Subscribing to OnEnd lets ClientOnEnd clean up the process and publish the
+                // termination event when this client ends.
+                newSolutionControllerClient.OnEnd += ClientOnEnd;
+                _clients.Add(newSolutionControllerClient);
+            }
         }
 
         /// <summary>
@@ -299,8 +312,17 @@
 
                 // Only the first running process whose SolverSettings equals the bound one is
                 // considered.
+                // The running list is copied under the lock, so another client ending on another
+                // thread cannot change it during the enumeration; the wait below runs on the copy
+                // without holding the lock.
+                List<SolutionControllerProcessInfo> runningProcesses;
+                lock (lockObject)
+                {
+                    runningProcesses = SolutionControllerHelpers.RunningProcesses.ToList();
+                }
+
                 SolutionControllerProcessInfo scProcess = null;
-                foreach (var processInfo in SolutionControllerHelpers.RunningProcesses)
+                foreach (var processInfo in runningProcesses)
                 {
                     if (processInfo.SolverSettings != solverSettings)
                     {
@@ -324,12 +346,16 @@
                 }
 
                 // A process still running after the wait stays in the list; the end event below is
-                // published either way.
-                if (scProcess != null && scProcess.SCProcess.HasExited && SolutionControllerHelpers.RunningProcesses.Contains(scProcess))
+                // published either way. The membership check and the removal share one lock, since
+                // the process may have been removed after the copy was taken.
+                if (scProcess != null && scProcess.SCProcess.HasExited)
                 {
                     lock (lockObject)
                     {
-                        SolutionControllerHelpers.RunningProcesses.Remove(scProcess);
+                        if (SolutionControllerHelpers.RunningProcesses.Contains(scProcess))
+                        {
+                            SolutionControllerHelpers.RunningProcesses.Remove(scProcess);
+                        }
                     }
                 }
 
@@ -367,15 +393,16 @@
                 return;
             }
 
-            foreach (var client in _clients)
-            {
-                client.Dispose();
-            }
-
-            // Every client is disposed before the list is cleared; only the clear is done under
-            // the lock.
+            // Every client is disposed before the list is cleared, and both happen under the lock,
+            // as in HandleStartSolutionControllerEvent, so no start or lookup on another thread
+            // changes or reads the list while it is being emptied.
             lock (lockObject)
             {
+                foreach (var client in _clients)
+                {
+                    client.Dispose();
+                }
+
                 _clients.Clear();
             }
         }
